A matcher can only be told which wildcards select strings. There is no way to say "everything under this pattern except these", so anyone wanting `*.log` without `debug*` has to keep a second matcher and combine the answers by hand at each check.

Let a matcher be constructed with an additional sequence of excluded wildcards, following the same pattern and case rules. An excluded string must never match, whatever selects it. Excluded exact strings must also disappear from the exact string listing and no longer count when asking whether the matcher holds anything. Matchers built without exclusions must behave as they do today.

The matcher is built from a single sequence of wildcards, and that sequence can only widen the result. IsMatched lowercases its input, looks it up in `_exactMatchingStrings`, then tries every entry of `_regexWildcards`, and one hit is enough for true. Nothing in that expression can turn a hit back into a miss, so a rule with an exception cannot be expressed at all.

Take a matcher built from `*.log` and the input `Debug-1.log`. The input becomes `debug-1.log`, the exact set is empty, the regex for `*.log` accepts it, and the answer is true. If debug logs are unwanted, the caller has to build another matcher for `debug*` and remember to combine the two answers everywhere. With `debug*` given as an exclusion, the same input is still selected by `*.log`, but the exclusion regex accepts it too, so IsMatched returns false. `error.log` is selected and not touched by `debug*`, so it stays true.

I want exclusions to be a second constructor argument rather than a prefix such as an exclamation mark inside the existing sequence. The comment in ContainsSpecialSymbols says that `*` and `?` are the only wildcard characters and that anything else is literal. A marker character would quietly change the meaning of a pattern that starts with it today. A separate sequence leaves the pattern language alone.

I also prefer a new overload to an optional parameter on the existing constructor. The one-argument constructor keeps its signature, so code already compiled against it still binds, and it simply passes an empty exclusion sequence on. An empty sequence gives an empty set and an empty regex array, so the exclusion test is always false and IsMatched reduces to the expression it evaluates now.

Precedence has to be fixed, and the simplest rule is that an exclusion always wins. Order-dependent rules, where a later entry can re-admit something, would be more expressive, but they do not fit how the constructor works: it removes duplicates and splits patterns into a hash set and a regex array, which loses their relative order. A plain "selected and not excluded" needs no order and is easy to explain.

The exclusions deserve the same treatment as the selecting patterns: lowercased, deduplicated, exact names in a hash set, the rest compiled through CreateRegex. That way both sides agree on case and on what a wildcard is, and exclusion regexes go through the same RegexCache as the others. The lowercasing and deduplication move into one helper used for both sequences. The check "in the set or accepted by any regex" likewise becomes one helper, so the two sides cannot drift apart.

GetExactStrings needs care, because it exposes the exact strings directly without going through IsMatched. A caller could reasonably use that list as a set of names to fetch, and would then pick up a name the matcher itself rejects. So I filter excluded names out of `_exactMatchingStrings` while constructing. With `alpha` and `beta` selected and `b*` excluded, the set holds only `alpha`; without exclusions it holds both, as now. This requires the exclusion fields to be assigned before the exact set is built, and a comment should state that dependency.

That filtering has a consequence for the regex array. At present it is computed as all extracted wildcards except those in `_exactMatchingStrings`, which works only because every pattern without a special symbol is in that set. Once `beta` is dropped from the set, the subtraction would leave it in the remainder and compile it as a regex. IsMatched would still reject it, but Any would see a non-empty regex array and report true for a selection that is just an excluded name. Selecting on ContainsSpecialSymbols directly says what the comment above it already says, and gives the same patterns in the same order when nothing is excluded.

Any therefore returns false for a matcher with `beta` selected and `beta` excluded, which is right, since it can match nothing. It does not try to decide whether a wildcard pattern is entirely covered by an exclusion: `*.log` selected and `*` excluded still yields true although no string gets through. Working that out in general means comparing two patterns for containment, which is far more than this needs. I would rather write the limit in the summary of Any than leave it to be discovered.

In IsMatched I test selection first and exclusion second. Most of the cost is in the regex scan, and a string that nothing selects never needs the exclusion scan at all. The result is the same in either order. The methods that check whole arrays or sequences probably go through IsMatched and so pick up exclusions on their own; that is worth confirming with a test. The class summary should define matching as including the exclusion rule.

Bad input keeps its present character. A null item in the selecting sequence still throws from ToLowerInvariant during construction, and a null item among the exclusions throws in the same way. A null sequence fails in the LINQ call for either argument. I see no reason to treat a null exclusion sequence as meaning none, because the one-argument constructor already covers that case.

Tests should pin the `*.log` and `debug*` pair with mixed-case input on both sides, an exact exclusion carving one name out of a pattern, such as `data?.csv` without `data1.csv`, and an exclusion that selects nothing by itself when the selecting sequence is empty. They should check that GetExactStrings omits names excluded both exactly and by pattern, and that Any is false when the only exact name is excluded but true when a wildcard pattern remains. A last group should build the same matcher through the one-argument constructor and through the new one with an empty exclusion sequence, and expect identical answers.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Class for check strings match to list wildcards (`?` and `*`). Support cache of compiled rules.
+    /// A string that matches any excluded wildcard is never treated as matched.
     /// </summary>
     public sealed class WildcardSequenceMatcher
     {
@@ -22,6 +23,10 @@
         private readonly Regex[] _regexWildcards;
 
         private readonly HashSet<string> _exactMatchingStrings;
+
+        private readonly Regex[] _excludedRegexWildcards;
+
+        private readonly HashSet<string> _excludedExactStrings;
         
         /// <summary>
         /// Initializes a new WildcardSequenceMatcher with empty wildcards sequence.
@@ -36,22 +41,39 @@
         /// </summary>
         /// <param name="wildcards">Wildcards to initi.</param>
         public WildcardSequenceMatcher(IEnumerable<string> wildcards)
+            : this(wildcards, Enumerable.Empty<string>())
         {
-            // Patterns are lowercased and duplicates removed. A null item throws here.
-            var extractedWildcards = wildcards
-                .Select(item => item.ToLowerInvariant())
-                .Distinct()
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WildcardSequenceMatcher with specified wildcards sequence
+        /// and a sequence of wildcards whose strings must never match.
+        /// </summary>
+        /// <param name="wildcards">Wildcards that select strings.</param>
+        /// <param name="excludedWildcards">Wildcards that reject strings, even the selected ones.</param>
+        public WildcardSequenceMatcher(IEnumerable<string> wildcards, IEnumerable<string> excludedWildcards)
+        {
+            var extractedWildcards = ExtractWildcards(wildcards);
+            var extractedExclusions = ExtractWildcards(excludedWildcards);
+
+            // Exclusions are assigned first, because the exact strings below are filtered by them.
+            _excludedExactStrings = new HashSet<string>(
+                extractedExclusions.Where(wildcard => !ContainsSpecialSymbols(wildcard)));
+
+            _excludedRegexWildcards = extractedExclusions
+                .Where(ContainsSpecialSymbols)
+                .Select(CreateRegex)
                 .ToArray();
 
             // Patterns without '*' or '?' go to a hash set for exact O(1) lookup instead of a
-            // regex.
+            // regex. Excluded ones can never match, so they are dropped.
             _exactMatchingStrings = new HashSet<string>(
-                extractedWildcards.Where(wildcard => !ContainsSpecialSymbols(wildcard)));
+                extractedWildcards.Where(wildcard => !ContainsSpecialSymbols(wildcard) && !IsExcluded(wildcard)));
             
             // Only patterns with wildcards become regexes. This keeps the per-string regex scan
             // limited to them.
             _regexWildcards = extractedWildcards
-                .Except(_exactMatchingStrings)
+                .Where(ContainsSpecialSymbols)
                 .Select(CreateRegex)
                 .ToArray();
         }
@@ -76,17 +98,18 @@
         }
 
         /// <summary>
-        /// Returns true in case string is matches to any wildcard.
+        /// Returns true in case string is matches to any wildcard and to no excluded wildcard.
         /// </summary>
         public bool IsMatched(string @string)
         {
             // Input is lowercased to match the lowercased patterns. A null string throws.
             string lowerCase = @string.ToLowerInvariant();
-            return _exactMatchingStrings.Contains(lowerCase) || _regexWildcards.Any(wildcard => wildcard.IsMatch(lowerCase));
+            return MatchesAny(lowerCase, _exactMatchingStrings, _regexWildcards) && !IsExcluded(lowerCase);
         }
 
         /// <summary>
-        /// Returns true when wildcard sequence contains any strings.
+        /// Returns true when wildcard sequence contains any strings. Excluded exact strings do not count.
+        /// Patterns with `?` or `*` always count, even when the exclusions cover them completely.
         /// </summary>
         public bool Any()
         {
@@ -94,7 +117,7 @@
         }
 
         /// <summary>
-        /// Returns an collection streams that maches by exactly string comparision.
+        /// Returns an collection streams that maches by exactly string comparision, without the excluded ones.
         /// </summary>
         public IEnumerable<string> GetExactStrings()
         {
@@ -108,6 +131,25 @@
             return RegexCache.GetValue(regex, () => WildcardPatternFactory.Create(regex, WildcardPatternMatching.CaseInsensitive, true, false));
         }
 
+        private static string[] ExtractWildcards(IEnumerable<string> wildcards)
+        {
+            // Patterns are lowercased and duplicates removed. A null item throws here.
+            return wildcards
+                .Select(item => item.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool MatchesAny(string lowerCase, HashSet<string> exactStrings, Regex[] regexWildcards)
+        {
+            return exactStrings.Contains(lowerCase) || regexWildcards.Any(wildcard => wildcard.IsMatch(lowerCase));
+        }
+
+        private bool IsExcluded(string lowerCase)
+        {
+            return MatchesAny(lowerCase, _excludedExactStrings, _excludedRegexWildcards);
+        }
+
         private static bool ContainsSpecialSymbols(string wildcard)
         {
             // '*' and '?' are the only wildcard characters. Any other character is matched
